A QR decomposition can only solve least squares problems for one right-hand side vector at a time. Anyone fitting several responses against the same tall matrix has to split the right-hand side into vectors, solve each one and reassemble the answers. There is also no direct way to get the matrix that maps any right-hand side to its least squares solution, because the ordinary inverse solves against a full identity and only makes sense for a square matrix. Both should be available from the decomposition, with clear failures for unsuitable shapes, leaving the existing vector solves as they are.

The least squares support has two entry points today. One takes a Vector<T>, the other a DenseVector<T> with an overwrite flag, and both return a DenseVector<T>. Nothing accepts a matrix of right-hand sides, although the class has a general SolveInto for matrices. A caller with five responses for one design matrix therefore has to loop over columns and stitch the result together, when the factors are exactly the part that could be shared.

The matrix SolveInto is no substitute. It is meant for solving the system itself, and a tall matrix generally has no exact solution. A least squares solve needs a step between the two factors: after Q is applied, only the leading rows, one per unknown, may go into the triangular solve. The rest describe the residual. That step is what a matrix version has to supply.

GetInverse has the same limitation from another angle. It returns Solve on an identity of order BaseMatrix.RowCount, which is right for a square matrix. For a tall one it probably ends in a dimension error, since the triangular block has one row per column of the matrix while the identity has one per row. The useful object there is the pseudo-inverse, and it is simply the least squares solution with the identity as right-hand side. Once a matrix version exists it costs one call, so I treat the two as one piece of work.

I add a LeastSquaresSolve overload for DenseMatrix<T> with an overwrite flag, which does the work, and one for any Matrix<T>, which copies and delegates. This mirrors the existing vector pair, so a user who knows one form can guess the other. I prefer it to a loop over columns calling the vector overload, because the factors already offer SolveInto for whole matrices and a loop would give up whatever blocking those have.

Another route would be to let SolveInto or GetInverse fall back to least squares when the matrix is tall. I reject that. Someone who asks for an inverse or an exact solution and gets a fit instead has been misled, and a failure would turn into a plausible-looking answer. A separately named GetPseudoInverse keeps the meaning explicit, and the documentation of the two existing methods can point to the alternatives.

The sequence in the dense overload is: apply the conjugate transpose of Q through OrthogonalFactor.SolveInto, take rows 0 to BaseMatrix.ColumnCount - 1 of the result, solve with TrimmedUpperTriangularFactor, and permute the rows with the inverse of columnPermutation. The permutation comes last because the triangular solve yields unknowns in pivoted column order. The vector version finishes with ApplyInverse for the same reason. With pivoting off the permutation should be the identity and this step changes nothing.

A small example fixes the expected values. Take the 3 by 2 matrix with rows (1, 0), (1, 1), (1, 2), and right-hand side columns (1, 2, 3) and (6, 0, 0). At present there is no overload that takes this 3 by 2 right-hand side, so the call does not compile and the caller makes two vector calls, getting (1, 1) and (5, -3). With the new overload one call returns the 2 by 2 matrix whose columns are (1, 1) and (5, -3). The second column has residuals (1, -2, 1), which are orthogonal to both columns of the matrix, as they must be.

For the same matrix, GetPseudoInverse returns a 2 by 3 matrix with rows (5/6, 1/3, -1/6) and (-1/2, 0, 1/2). Multiplying it by (6, 0, 0) gives (5, -3) again, which ties the two features together and makes a good cross-check. GetInverse still solves against a 3 by 3 identity for this input. I leave that alone and only add a reference to the pseudo-inverse in its documentation.

A matrix with fewer rows than columns needs a decision. There the leading rows I want do not exist, so a 2 by 3 matrix would lead to a request for rows 0 to 2 of a right-hand side that has two. Rather than let that surface as an index problem from GetSubmatrix, the new code throws an InvalidOperationException that says what is wrong. I do not attempt a minimum-norm solution, because that needs a factorization of the transpose. The vector overloads keep whatever they do for such shapes, since changing their exceptions is not part of the request.

A right-hand side with the wrong number of rows gets a DimensionMismatchException for the row dimension, before any work is done. In the general overload I repeat that check ahead of the copy, so a mismatched large matrix is rejected without being duplicated first. A right-hand side with no columns would ask for a last column index of -1, which GetSubmatrix probably rejects. I see no practical use for that case and do not special-case it.

Ownership of the memory deserves care. The general overload always clones with CloningMethod.AllElementsWritable, so the caller's matrix survives even if it happens to be dense underneath, and structured or sparse inputs should become something a solve can fill. AsDenseMatrix then has to yield a dense matrix from that clone, and this is worth checking with a symmetric input. The dense overload clones only when overwrite is false. When it is true the input is scratch space, and the returned matrix may share storage with it, which the documentation states.

Rank deficiency stays the caller's responsibility. If the columns are dependent, the triangular block has a zero or tiny diagonal entry and the solution is either undefined or dominated by rounding. The linear regression code already compares qr.Rank(1e-14) with the column count for itself, so the convention of testing the rank separately exists. Building a tolerance into the solve would add a policy that the vector form does not have, so I state the full column rank requirement in the remarks instead.

The pseudo-inverse has a cost I want to be open about: it starts from a dense identity with as many rows and columns as the matrix has rows. For 10000 rows that is a hundred million elements, even with only a few columns to fit. For known right-hand sides the matrix overload is cheaper, and the remarks say so. Building the leading rows of the conjugate transpose of Q directly would avoid the square identity, but it would tie this class to how the orthogonal factor is stored.

Tests should pin down the example above for both new features, with and without pivoting, and compare each result column with the vector overload. They should confirm that a right-hand side passed without permission to overwrite is unchanged afterwards, that a square invertible matrix gives the same pseudo-inverse and inverse up to rounding, that the 2 by 3 case throws InvalidOperationException, and that a row mismatch throws DimensionMismatchException. A complex case matters too, since it would expose a plain transpose used where the conjugate one is needed.

@@ -12,6 +12,12 @@
     ///   The underlying arithmetic element type. Must be a non-specialized type.
     /// </typeparam>
     /// <remarks>
+    ///   <para>
+    ///     A matrix with more rows than columns has no inverse. Use
+    ///     <see cref="LeastSquaresSolve(Matrix{T})"/> to fit one or more right
+    ///     hand sides, or <see cref="GetPseudoInverse"/> to obtain the matrix
+    ///     that maps a right hand side to its least squares solution.
+    ///   </para>
     ///   <note type="implementers">
     ///     This is a base class for more specialized, efficient
     ///     implementations.
@@ -477,6 +483,10 @@
         /// If the decomposed matrix is not invertible.
         /// </exception>
         /// <remarks>
+        /// <para>
+        /// Use <see cref="LeastSquaresSolve(Matrix{T})"/> instead when the
+        /// decomposed matrix has more rows than columns.
+        /// </para>
         /// <note type="note">
         /// This method provides the core implementation for the
         /// <see cref="LinearOperator.Solve(TransposeOperation, Matrix)" />
@@ -521,6 +531,7 @@
         /// <returns>
         ///   A matrix that is the inverse of the decomposed factor.
         /// </returns>
+        /// <seealso cref="GetPseudoInverse"/>
         /// <remarks>
         /// <para>
         ///   <note type="implement">
@@ -550,6 +561,37 @@
         }
 
         /// <summary>
+        /// Finds the pseudo-inverse of the decomposed matrix.
+        /// </summary>
+        /// <returns>
+        /// A matrix with as many rows as the decomposed matrix has columns, and
+        /// as many columns as the decomposed matrix has rows. Its product with a
+        /// right hand side is the least squares solution for that right hand side.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// If the decomposed matrix has fewer rows than columns.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The decomposed matrix must have full column rank. Use the
+        /// <see cref="Rank(T)"/> method to verify this.
+        /// </para>
+        /// <para>
+        /// The calculation needs a square work matrix with the row count of the
+        /// decomposed matrix. When the right hand sides are known,
+        /// <see cref="LeastSquaresSolve(Matrix{T})"/> is more economical.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="GetInverse(bool)"/>
+        public DenseMatrix<T> GetPseudoInverse()
+        {
+            // Column i of the pseudo-inverse is the least squares solution for the i-th unit
+            // vector. The identity is a temporary, so it may be overwritten.
+            return LeastSquaresSolve(
+                DenseMatrix<T>.GetIdentity(BaseMatrix.RowCount).AsDenseMatrix(), true);
+        }
+
+        /// <summary>
         ///   Estimates the condition number of the matrix
         ///   from the results of the decomposition.
         /// </summary>
@@ -608,6 +650,7 @@
         /// <returns>
         /// The least squares solution of the system.
         /// </returns>
+        /// <seealso cref="LeastSquaresSolve(Matrix{T})"/>
         public DenseVector<T> LeastSquaresSolve(Vector<T> rightHandSide)
         {
             LinearOperator<T>.CheckNotNull(rightHandSide, "rightHandSide");
@@ -634,6 +677,7 @@
         /// <returns>
         /// A vector holding the least squares solution of the system.
         /// </returns>
+        /// <seealso cref="LeastSquaresSolve(DenseMatrix{T}, bool)"/>
         public DenseVector<T> LeastSquaresSolve(DenseVector<T> rightHandSide, bool overwrite)
         {
             LinearOperator<T>.CheckNotNull(rightHandSide, "rightHandSide");
@@ -658,6 +702,85 @@
         }
 
         /// <summary>
+        /// Finds the least squares solutions of a typically overdetermined system
+        /// for several right hand sides.
+        /// </summary>
+        /// <param name="rightHandSide">
+        /// A matrix whose columns are the right hand sides to determine a least
+        /// squares solution for. It is not modified.
+        /// </param>
+        /// <returns>
+        /// A matrix whose columns are the least squares solutions for the
+        /// corresponding columns of <paramref name="rightHandSide"/>.
+        /// </returns>
+        /// <exception cref="DimensionMismatchException">
+        /// If the number of rows of the right hand side does not match the number
+        /// of rows of the decomposed matrix.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the decomposed matrix has fewer rows than columns.
+        /// </exception>
+        public DenseMatrix<T> LeastSquaresSolve(Matrix<T> rightHandSide)
+        {
+            LinearOperator<T>.CheckNotNull(rightHandSide, "rightHandSide");
+
+            // Checked before the copy, so a mismatched matrix is not duplicated first.
+            if (rightHandSide.RowCount != BaseMatrix.RowCount)
+                throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Row);
+
+            return LeastSquaresSolve(
+                rightHandSide.CopyToOrClone((Matrix<T>)null, CloningMethod.AllElementsWritable).AsDenseMatrix(),
+                true);
+        }
+
+        /// <summary>
+        /// Finds the least squares solutions of a typically overdetermined system
+        /// for several right hand sides.
+        /// </summary>
+        /// <param name="rightHandSide">
+        /// A matrix whose columns are the right hand sides to determine a least
+        /// squares solution for.
+        /// </param>
+        /// <param name="overwrite">
+        /// If <see langword="true"/>, the method may modify the memory storing the right
+        /// hand side, and the result may share that memory.
+        /// </param>
+        /// <returns>
+        /// A matrix whose columns are the least squares solutions for the
+        /// corresponding columns of <paramref name="rightHandSide"/>.
+        /// </returns>
+        /// <exception cref="DimensionMismatchException">
+        /// If the number of rows of the right hand side does not match the number
+        /// of rows of the decomposed matrix.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the decomposed matrix has fewer rows than columns.
+        /// </exception>
+        public DenseMatrix<T> LeastSquaresSolve(DenseMatrix<T> rightHandSide, bool overwrite)
+        {
+            LinearOperator<T>.CheckNotNull(rightHandSide, "rightHandSide");
+            if (rightHandSide.RowCount != BaseMatrix.RowCount)
+                throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Row);
+            if (BaseMatrix.RowCount < BaseMatrix.ColumnCount)
+                throw new InvalidOperationException(
+                    "The decomposed matrix must have at least as many rows as columns.");
+
+            Decompose();
+            Matrix<T> result = rightHandSide;
+            if (!overwrite)
+                result = rightHandSide.CopyToOrClone((Matrix<T>)null, CloningMethod.AllElementsWritable);
+            // Applies Q^H to all right-hand sides at once.
+            result = OrthogonalFactor.SolveInto(TransposeOperation.None, result, result);
+            // Only the first ColumnCount rows enter the square triangular solve; the remaining
+            // rows hold the residual components.
+            result = result.GetSubmatrix(0, BaseMatrix.ColumnCount - 1, 0, result.ColumnCount - 1);
+            result = TrimmedUpperTriangularFactor.SolveInto(TransposeOperation.None, result, result);
+            // Brings the unknowns back from pivoted order to the original column order.
+            result.PermuteRows(columnPermutation.GetInverse());
+            return result.AsDenseMatrix();
+        }
+
+        /// <summary>
         ///   Gets a list of the decomposed factors.
         /// </summary>
         /// <returns>
